A level button shows the stored score and up to three stars, but nothing tells the player how far they are from the next star. The thresholds (7000, 11000 and 15000) appear nowhere on screen, so players have to guess whether replaying a level is worth it. Buttons should be able to show an optional hint: the score the next star needs, or a message once all three are earned. The hint should follow the score as it counts up after a new high score, and stay blank on locked buttons. Buttons without a hint text should behave exactly as they do now.

Today `Start` waits one frame and reads `oldScore` from PlayerPrefs under `world+" "+lNum`. It lights each star whose limit the score reaches, comparing with `>=` against `star1Limit`, `star2Limit` and `star3Limit`, and writes the score into `scoreText`. If a `highScore` key exists, that score becomes the target. `LerpScore` then counts `curScore` up towards it with `Mathf.Lerp` and refreshes `scoreText` every frame. The only star information the player gets is which sprites are lit. The limits are private fields and are never shown, so a player with 12000 cannot tell that 3000 more points would earn the third star.

I want an optional `TextMesh` that shows the next threshold. It has to be optional because buttons built in code only set `world`, `levelNum`, `unlock`, `nextLevel`, `levSelector` and the star colours. A new public field left at null must change nothing for them. So the new helper returns at once when `nextStarText` is unset, and every other path is untouched.

The wording belongs to the scene, not the code, so I expose two public strings. `nextStarFormat` defaults to "Next star at {0}". It is passed both the limit and the points still missing, so a designer can write "{1} to go" instead. `allStarsText` defaults to "All stars!". Feeding both values into `string.Format` means either placeholder works, and a format that uses only one is still valid.

The threshold logic goes in its own small function, `NextStarLimit`. It returns the first limit the score is still below, or -1 when the score has reached `star3Limit`. This mirrors the `>=` tests in `Start` exactly: a star is lit when the score is at or above its limit, so the next star is the first limit strictly above the score. With a score of 12000, `Start` lights stars 1 and 2, and `NextStarLimit` returns 15000, since 12000 is not below 7000 or 11000 but is below 15000. The hint reads "Next star at 15000" with 3000 missing. At exactly 11000 the second star is lit and the next limit is 15000, which agrees with the lighting.

I considered computing the hint once in `Start` and leaving it. That fails the moment a new high score is saved. `target` then moves above `curScore`, and the displayed score climbs over about a second. A fixed hint would say "Next star at 15000" while the counter climbs to 16000 and the third star fades in. So `UpdateNextStar` is called inside the `LerpScore` loop right after `scoreText` is written. It is called once more after the loop ends, so the final value is always applied.

The counter shows `curScore.ToString("00000")`, which rounds, while `curScore` itself approaches the target from below through `Mathf.Lerp`. If the raw float were compared, the text could read 15000 while the hint still asks for 15000, because the float is 14999.7. So `UpdateNextStar` rounds with `Mathf.RoundToInt` before comparing. The hint then works on the same whole number the player sees.

Locked buttons need care. A level that is not yet reachable showing "Next star at 7000" next to its lock marker would be confusing. The helper therefore writes an empty string whenever `unlocked` is false. `unlocked` is only set in `Unlock`, after its one-frame wait, and only when `dontUnlock` is clear. I call the helper from there, so the hint appears in the same step that hides `x`. `Unlock` runs from a button's own `Start` when `unlock` or a positive score is set, and from the previous button through `nextLevel`. Both paths therefore fill in the hint.

There is an ordering wrinkle. The previous button starts `nextLevel`'s `Unlock` from its own `Start`, so `Unlock` may run before or after the next button's `Start` has read its stored score. If it runs first, the helper sees a `curScore` of 0 and shows the first threshold. The call after the `LerpScore` loop fixes that within about 0.6 seconds, because `LerpScore` always reaches that line once `curScore` is no longer below `target`. For level 1, built with `unlock` true and no saved score, the result is "Next star at 7000".

I also clear the hint at the very top of `Start`, before the one-frame wait. Whatever text the scene author typed into the `TextMesh` is not shown for a frame, and a button with `dontUnlock` set, which skips all of `Start`'s body and never unlocks, keeps an empty hint. I clear it explicitly rather than calling the helper there. `unlocked` is a public field and could be ticked in the inspector, and a helper call at that point would print a threshold before any score is loaded.

A second example shows the count-up path. Take stored `oldScore` 12000 and a fresh `highScore` of 16000. Once unlocked, the hint reads "Next star at 15000". When the rounded counter reaches 15000, it switches to `allStarsText` and stays there while the counter creeps towards 16000. The star fade in `FadeInStars` runs on its own timer, so the hint and the third star change at roughly, not exactly, the same moment. For a locked level with no score, the hint stays empty throughout, and the stars and score behave as before.

Comments need mending in two places. The note above the `Unlock` call says `Unlock` hides `x` and sets `unlocked`, and it should mention the hint. The file header should also say that an unlocked button can show the next star's threshold. Nothing else changes: no PlayerPrefs keys, no limits, and nothing the level selector reads. `lNum`, `world` and `unlocked` keep their meaning, and clicks are still accepted on the same buttons.

A test should check that `NextStarLimit` returns 7000 for 0, 11000 for 7000, 15000 for 12000 and -1 for 15000. It should check that the hint is empty while `unlocked` is false and with `dontUnlock` set. After a count-up from 12000 to 16000, the hint should end on `allStarsText`. A button without `nextStarText` should run exactly as before.

@@ -2,7 +2,8 @@
  * Sets up one level button from saved scores after waiting a frame, and lights the stars the
  * stored score has earned. If a newer high score was saved, it becomes the stored score, its new
  * stars fade in and the shown score counts up to it. A positive score unlocks this button and the
- * linked next one, and LevelSelector accepts clicks only on unlocked buttons.
+ * linked next one, and LevelSelector accepts clicks only on unlocked buttons. An unlocked button
+ * can also show, in an optional text, the score its next star needs.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,8 +32,16 @@
 	int newStars;
 	public LevelSelectorButton nextLevel;
 	public LevelSelector levSelector;
+	// Optional hint for the next star; it stays empty while the button is locked.
+	public TextMesh nextStarText;
+	// {0} is the score the next star needs, {1} the points still missing.
+	public string nextStarFormat = "Next star at {0}";
+	public string allStarsText = "All stars!";
 	
 	IEnumerator Start () {
+		if(nextStarText){
+			nextStarText.text = "";
+		}
 		// Waiting one frame lets the Start methods of other objects run first, including
 		// LevelSelector's optional reset of all saved scores.
 		yield return null;
@@ -81,8 +90,8 @@
 				}
 			}
 			StartCoroutine("LerpScore");
-			// Unlock waits a frame, then hides the lock marker x and sets unlocked; a button with
-			// dontUnlock set never changes.
+			// Unlock waits a frame, then hides the lock marker x, sets unlocked and fills in the
+			// next-star hint; a button with dontUnlock set never changes.
 			if(unlock){
 				StartCoroutine("Unlock");
 			}
@@ -114,6 +123,7 @@
 		if(!dontUnlock){
 			x.SetActive(false);
 			unlocked = true;
+			UpdateNextStar(curScore);
 		}
 	}
 	IEnumerator LerpScore () {
@@ -121,8 +131,43 @@
 		while(curScore < target)	{
 			curScore = Mathf.Lerp (curScore, target, 2*Time.deltaTime);
 			scoreText.text = curScore.ToString("00000");
+			UpdateNextStar(curScore);
 			yield return null;
 			
 		}
+		UpdateNextStar(curScore);
+	}
+	// Shows the score the next unlit star needs, or allStarsText once all three are earned.
+	// The score is rounded to whole points, as scoreText shows it, so the hint follows the
+	// number above it.
+	void UpdateNextStar (float score) {
+		if(!nextStarText){
+			return;
+		}
+		if(!unlocked){
+			nextStarText.text = "";
+			return;
+		}
+		int shown = Mathf.RoundToInt(score);
+		int limit = NextStarLimit(shown);
+		if(limit < 0){
+			nextStarText.text = allStarsText;
+		}
+		else{
+			nextStarText.text = string.Format(nextStarFormat, limit, limit-shown);
+		}
+	}
+	// The first star limit the score has not reached yet, or -1 when all three stars are lit.
+	int NextStarLimit (int score) {
+		if(score < star1Limit){
+			return star1Limit;
+		}
+		if(score < star2Limit){
+			return star2Limit;
+		}
+		if(score < star3Limit){
+			return star3Limit;
+		}
+		return -1;
 	}
 }
